The ATS2005 part of the panel language to encoding mapping spells out every number of long consecutive runs, often splitting one run over several lines with the same result. Make the covered ranges and gaps readable at a glance, with every language number still giving the same encoding.

The ATS2005 section lists each language number as its own case label. Numbers 64 to 71 take two lines that both return "windows-1250", 76 to 83 do the same, and 208 to 239 take four lines of eight labels each. The only facts that matter are where a run starts, where it ends and which encoding it gives, and a reader has to scan every label to recover them. A skipped or mistyped number inside a run would be easy to miss, and that number would quietly fall to the default and return null.

Each run becomes one case with a lower and an upper bound, so thirteen lines shrink to six. I keep the switch and its numeric order instead of moving to a lookup table or a chain of ifs, because the neighbouring single-number cases fit beside range cases without any change. I also don't join all the "windows-1250" ranges into one case: that would save a few more lines but break the ascending order that makes the gaps easy to see. The labels 84 to 87 stay as they are, since they alternate between "ISO8859-1" and "Windows-1251" and are not a run.

The bounds are where this could go wrong. Today 70 matches a label and gives "windows-1250"; afterwards it falls within 64 to 71 and gives the same. 75 has no label now and lies between 71 and 76 afterwards, so it is null both times. 207 gives "ISO8859-5" and 208 gives "windows-1250" before and after, so those two adjoining ranges must stay separate. The gaps 72 to 75, 92 to 135 and 152 to 191 must stay unmapped too.

The connection code passes the discovered panel's language to SelectEncoding and uses the name it gets back, so the exact strings, including their mixed casing, have to stay. A test should pin both ends of each range and the numbers just outside them. Range patterns need C# 9 or later, which the project probably already uses, though that is worth confirming.

@@ -222,21 +222,14 @@
 			case 29: return "Windows-1251"; // Belarusian
 
 			// ATS2005
-			case 64: case 65: case 66: case 67: return "windows-1250";
-			case 68: case 69: case 70: case 71: return "windows-1250";
-			case 76: case 77: case 78: case 79: return "windows-1250";
-			case 80: case 81: case 82: case 83: return "windows-1250";
+			case >= 64 and <= 71: return "windows-1250";
+			case >= 76 and <= 83: return "windows-1250";
 			case 84: case 86: return "ISO8859-1";
 			case 85: case 87: return "Windows-1251";
-			case 88: case 89: case 90: case 91: return "windows-1250";
-			case 136: case 137: case 138: case 139: case 140: case 141: case 142: case 143: return "windows-1250";
-			case 144: case 145: case 146: case 147: case 148: case 149: case 150: case 151: return "windows-1250";
-			case 192: case 193: case 194: case 195: case 196: case 197: case 198: case 199: return "ISO8859-5";
-			case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: return "ISO8859-5";
-			case 208: case 209: case 210: case 211: case 212: case 213: case 214: case 215: return "windows-1250";
-			case 216: case 217: case 218: case 219: case 220: case 221: case 222: case 223: return "windows-1250";
-			case 224: case 225: case 226: case 227: case 228: case 229: case 230: case 231: return "windows-1250";
-			case 232: case 233: case 234: case 235: case 236: case 237: case 238: case 239: return "windows-1250";
+			case >= 88 and <= 91: return "windows-1250";
+			case >= 136 and <= 151: return "windows-1250";
+			case >= 192 and <= 207: return "ISO8859-5";
+			case >= 208 and <= 239: return "windows-1250";
 
 			default: return null;
 		}
